On the results screen, a player's controller already drives their initials while the kills, deaths and stages are still counting up. The initials are hidden then. Pressing confirm a few times to hurry the count can quietly finish a highscore player's initials entry before it ever appears. Pressing up or down changes the name that gets saved. The count itself cannot be hurried at all.

Wanted:
- Confirm during the count jumps that player straight to their final totals.
- Input changes a player's initials only while their entry is actually open on screen.
- Input stops changing them once the screen has closed entry to save.

Each local player gets a TallyRoutine coroutine, and each highscore holder gets an EnterInitialsRoutine once every tally has finished. The input handlers for slots 0 and 1 are subscribed in Awake and are active the whole time. Each one forwards straight to the slot's PlayerReferences: NextCharacter, PreviousCharacter or ChangeCurrentCharacter. Those methods guard only on HasEnteredInitials. That flag is false for every slot until Start decides who has a highscore, and stays false for highscore holders until they finish. So during initialDelay and the whole count-up, every press edits the initials model behind a hidden initialsText.

Take a player with kills 5, deaths 2 and stages 3 who holds a highscore. Suppose they press confirm three times while the numbers climb, expecting to speed things up. Today the first press moves CurrentCharacterIndex from 0 to 1 and plays the advance sound. The second press moves it to 2. The third reaches 3, which sets HasEnteredInitials to true, punches the invisible text and plays the done sound. When the tally ends, Start sees a highscore and starts EnterInitialsRoutine. That routine waits a frame, shows "A A A" with nothing highlighted, and its while loop exits at once. IsInputingInitials then returns false, and SaveData stores "A A A". The player never gets to type a name.

A second case is a player without a highscore who nudges up once during the count. ChangeCurrentCharacter turns their first index from 0 to 1. Start later marks the slot as entered, but SaveData writes every local player's current initials, highscore or not. So that player is saved as "B A A" instead of the untouched "A A A". Neither outcome is something the player chose on screen.

The cause is that the screen has no notion of when a slot's entry is open. The only state is "finished" (HasEnteredInitials), so "not yet started" and "in progress" look the same. There is a related gap at the other end. In arcade mode IsInputingInitials can give up after IDLE_TIMEOUT. A player cut off that way still has an EnterInitialsRoutine ticking and handlers attached, so a press arriving between SaveData and the scene change still edits state after the save.

I want two pieces of per-slot state on PlayerReferences. The first, IsEnteringInitials, is true only while that slot's EnterInitialsRoutine owns the entry. It is set after the text is revealed and bounced, and cleared when its wait loop ends. Start also clears it for every slot right after the poll loop, before SaveData, so the idle timeout closes entry too. The second, SkipTallyRequested, is a request flag that confirm raises while the slot's tally is still running. Both are additive public auto-properties defaulting to false. Constructing PlayerReferences with an object initializer, as the tests do, keeps working and yields a slot that is neither entering nor skipping.

The handlers stop calling the PlayerReferences methods directly and go through three small routers keyed by slot index:
- HandleConfirm returns early for slots at or past LocalPlayerCount. If the slot's IsDone is still false, it raises SkipTallyRequested. Otherwise it advances the initials, but only while IsEnteringInitials is true.
- HandleCancel calls PreviousCharacter only while IsEnteringInitials is true.
- HandleChangeCharacter calls ChangeCurrentCharacter only while IsEnteringInitials is true.

The mapping stays as it is: right is still confirm and left is still cancel, because SetupInputHandlers is untouched. The LocalPlayerCount check matters only for confirm. A slot with no player never sets IsDone, so without the check a stray event on the second handler would keep raising a skip nobody consumes. Cancel and change need no such check, because IsEnteringInitials is only ever set by a routine that Start launched for a real highscore player.

I could have put the gate inside NextCharacter, PreviousCharacter and ChangeCurrentCharacter themselves. I decided against that. Those methods are the slot's own editing model, they are public, and the program constructs PlayerReferences directly in tests. Making them silently do nothing on a fresh instance would change what they do for any caller that drives them directly. Keeping the rule in HUDScores, which owns the sequencing, leaves the model as it is.

I also rejected reusing HasEnteredInitials as the gate by starting it at true and clearing it when entry opens. Start and IsInputingInitials read that flag as "this slot has nothing left to do". Flipping its default would have every slot count as finished before Start decides anything, and would blur two meanings into one. Subscribing and unsubscribing the handlers around entry was another option, but confirm has to do something during the tally too. That approach would also double the hard-wired slot-0 and slot-1 wiring.

TallyRoutine clears SkipTallyRequested just before its counting loop. The loop then checks the flag at the top of each step and breaks out if it is set. Clearing first matters because Start waits initialDelay before launching the routines. A press during that wait sees IsDone false and raises the flag, and without the reset the count would be skipped before it began. After the break the routine continues as before: one frame's yield, then the final totals line with the green highlights and the score, then the highscore applause and bounce if earned, then IsDone. A skip therefore lands on exactly the same end state as a full count, just sooner, and every later step of the sequence is unaffected.

Back to the first example under the new lines. Suppose the first confirm arrives while the display reads 1/1/1. SkipTallyRequested goes up, and the next loop iteration breaks before writing 2/2/2 or playing another tally sound. The following frame shows 5, 2, 3 and the score, and IsDone becomes true. The second and third presses now fall into the gap before EnterInitialsRoutine opens entry, or into no man's land for a non-highscore slot, and are ignored. When entry opens, the player sees "A A A" with the first letter highlighted and types normally. In the second example the stray up press does nothing, so the non-highscore player is saved as "A A A".

That last outcome is the one change a caller of the saved data could notice. A non-highscore player's saved name can no longer drift away from the default through presses on a screen that never offered them entry. The same goes for edits after the idle timeout. A highscore player who gets timed out mid-entry still saves whatever they had typed so far; closing entry only stops further edits.

Some things stay as they are: the order Start drives, the sounds that NextCharacter, PreviousCharacter and ChangeCurrentCharacter play once input reaches them, the blink timing, and the final text formats. The file header and the slot-0 handler summary describe input and the tally, so both need rewording. The TallyRoutine summary gains a sentence about the skip.

A test should pin a few things down:
- A fresh PlayerReferences reports IsEnteringInitials and SkipTallyRequested as false, and its GetInitialsString is still "A A A".
- Confirm on a slot whose IsDone is false raises SkipTallyRequested and leaves the initials string unchanged.
- Up on a slot that is done but not entering leaves the initials unchanged.
- Once IsEnteringInitials is set, confirm and up reach the model as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-game results screen. After initialDelay it counts up each local player's kills,
- * deaths and stages cleared in parallel coroutines. Next, each player holding a highscore picks
- * three-character initials. Then it saves names to the leaderboard, posts a saved notification and
- * asks for the title scene. Start keeps this order by polling IsDone before initials entry and
- * IsInputingInitials before saving. PlayerReferences holds each slot's UI and initials state,
- * which the input handlers for slots 0 and 1 edit.
+ * deaths and stages cleared in parallel coroutines; confirm during the count jumps that player
+ * straight to the final totals. Next, each player holding a highscore picks three-character
+ * initials, and input edits a slot's initials only while its entry is open. Then it saves names to
+ * the leaderboard, posts a saved notification and asks for the title scene. Start keeps this order
+ * by polling IsDone before initials entry and IsInputingInitials before saving. PlayerReferences
+ * holds each slot's UI and initials state, which the input handlers for slots 0 and 1 edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,16 @@
 
 			public bool HasEnteredInitials { get; set; }
 			public bool IsDone { get; set; }
+			/// <summary>
+			/// True only while this slot's initials entry is open; until then, and once entry has
+			/// closed, the input handlers leave the initials alone.
+			/// </summary>
+			public bool IsEnteringInitials { get; set; }
+			/// <summary>
+			/// Raised by confirm while the tally is still counting; TallyRoutine then jumps to the
+			/// final totals.
+			/// </summary>
+			public bool SkipTallyRequested { get; set; }
 			/// <summary>
 			/// Slot being edited; NextCharacter can push it to 3, one past the last slot, which
 			/// also sets HasEnteredInitials, so no edit method reads initials at that index.
@@ -357,6 +368,13 @@
 				yield return null;
 			}
 
+			// Close entry for everyone, including players the idle timeout cut off, so late
+			// presses cannot change the initials being saved.
+			for (int i = 0; i < playerRefs.Length; i++)
+			{
+				playerRefs[i].IsEnteringInitials = false;
+			}
+
 			// Save...
 			SaveData();
 
@@ -378,7 +396,8 @@
 		/// Counts up one step per frame to the larger of kills and deaths, capping each shown value
 		/// at its own total and playing the tally sound each step. With kills 5, deaths 2 and
 		/// stages 3 it shows 0/0/0, 1/1/1, 2/2/2, 3/2/3, 4/2/3, then the final totals with the
-		/// score.
+		/// score. A confirm press while counting stops the count early and goes straight to the
+		/// final totals.
 		/// </summary>
 		IEnumerator TallyRoutine (int i)
 		{
@@ -404,9 +423,17 @@
 				playerRefs[i].playerGraphic.sprite = playerCompleteGraphics[PlayerSingleton.Players[i].playerChoiceId];
 			}
 
+			// Presses made before counting starts do not count as a skip.
+			playerRefs[i].SkipTallyRequested = false;
+
 			int count = 0;
 			while (count < Mathf.Max(kills, deaths))
 			{
+				if (playerRefs[i].SkipTallyRequested)
+				{
+					break;
+				}
+
 				playerRefs[i].valuesText.text =
 					string.Format("{0}\n{1}\n{2}\n---\n{3}", Mathf.Min(count, kills), Mathf.Min(count, deaths), Mathf.Min(count, stagesCleared), string.Empty);
 
@@ -449,11 +476,15 @@
 
 			Bounce(playerRefs[i].initialsText.gameObject);
 
+			playerRefs[i].IsEnteringInitials = true;
+
 			while (!playerRefs[i].HasEnteredInitials)
 			{
 				playerRefs[i].Update(Time.deltaTime);
 				yield return null;
 			}
+
+			playerRefs[i].IsEnteringInitials = false;
 		}
 
 
@@ -600,27 +631,27 @@
 
 		#region Input Events
 		/// <summary>
-		/// Slot 0: confirm moves to the next initial, cancel to the previous, up and down change
-		/// the current character.
+		/// Slot 0: confirm skips the tally while it counts and otherwise moves to the next initial,
+		/// cancel goes to the previous initial, up and down change the current character.
 		/// </summary>
 		private void InputHandler_OnConfirm1 (object sender, System.EventArgs e)
 		{
-			playerRefs[0].NextCharacter();
+			HandleConfirm(0);
 		}
 
 		private void InputHandler_OnCancel1 (object sender, System.EventArgs e)
 		{
-			playerRefs[0].PreviousCharacter();
+			HandleCancel(0);
 		}
 
 		private void InputHandler_OnUp1 (object sender, System.EventArgs e)
 		{
-			playerRefs[0].ChangeCurrentCharacter(1);
+			HandleChangeCharacter(0, 1);
 		}
 
 		private void InputHandler_OnDown1 (object sender, System.EventArgs e)
 		{
-			playerRefs[0].ChangeCurrentCharacter(-1);
+			HandleChangeCharacter(0, -1);
 		}
 
 
@@ -630,22 +661,65 @@
 		/// </summary>
 		private void InputHandler_OnConfirm2 (object sender, System.EventArgs e)
 		{
-			playerRefs[1].NextCharacter();
+			HandleConfirm(1);
 		}
 
 		private void InputHandler_OnCancel2 (object sender, System.EventArgs e)
 		{
-			playerRefs[1].PreviousCharacter();
+			HandleCancel(1);
 		}
 
 		private void InputHandler_OnUp2 (object sender, System.EventArgs e)
 		{
-			playerRefs[1].ChangeCurrentCharacter(1);
+			HandleChangeCharacter(1, 1);
 		}
 
 		private void InputHandler_OnDown2 (object sender, System.EventArgs e)
 		{
-			playerRefs[1].ChangeCurrentCharacter(-1);
+			HandleChangeCharacter(1, -1);
+		}
+
+		/// <summary>
+		/// While slot i is still tallying, confirm asks its tally to finish at once; once its
+		/// initials entry is open it advances the initials. Slots with no local player ignore it.
+		/// </summary>
+		private void HandleConfirm (int i)
+		{
+			if (i >= LocalPlayerCount)
+			{
+				return;
+			}
+
+			if (!playerRefs[i].IsDone)
+			{
+				playerRefs[i].SkipTallyRequested = true;
+			}
+			else if (playerRefs[i].IsEnteringInitials)
+			{
+				playerRefs[i].NextCharacter();
+			}
+		}
+
+		/// <summary>
+		/// Steps back an initial, only while slot i's entry is open.
+		/// </summary>
+		private void HandleCancel (int i)
+		{
+			if (playerRefs[i].IsEnteringInitials)
+			{
+				playerRefs[i].PreviousCharacter();
+			}
+		}
+
+		/// <summary>
+		/// Changes the current character, only while slot i's entry is open.
+		/// </summary>
+		private void HandleChangeCharacter (int i, int dir)
+		{
+			if (playerRefs[i].IsEnteringInitials)
+			{
+				playerRefs[i].ChangeCurrentCharacter(dir);
+			}
 		}
 
 		/// <summary>
